The sync pull endpoints always serve fixed page sizes: 500 queued changes for Pull and 200 for GenericPull and OutboxPull. Operators cannot tune these for slow links or large gyms. The paging also has a gap. The cursor is the newest EnqueuedAt returned and the next call asks for items strictly after it. So when a full page ends partway through a group of items with the same EnqueuedAt, the rest of that group is never delivered. Page sizes should be configurable, defaulting to today's values, and no page should ever drop items this way.

All three pull methods work the same way. Each looks up the installation, takes since or DateTime.MinValue as the cursor, and filters SyncQueueItems by gym, by EnqueuedAt strictly greater than the cursor, and by installation (null or this one). GenericPull and OutboxPull also filter by Resource when one is given. Results are ordered by EnqueuedAt and cut with Take: 500 in Pull, 200 in the other two. The response's ServerCursor is the largest EnqueuedAt in the page, or the current time when the page is empty. The client is expected to send that value back as since.

The page size is a literal in each query, so an operator cannot change it without a rebuild. The constructor already has a clear pattern for tunables. The two activation rate limits are read from configuration with int.TryParse and fall back to a default when the value is missing, not an integer, zero or negative. Page sizes fit that pattern, so I read them the same way. Sync:PullPageSize defaults to 500 and drives Pull. Sync:FeedPageSize defaults to 200 and drives GenericPull and OutboxPull. These two keys mirror the current split between the 500 and 200 literals. OutboxPull's comment already says it runs the same query as GenericPull, so it makes sense for them to share one setting. A deployment that sets neither key keeps exactly the current sizes.

Making the size tunable brings out a weakness in the exclusive cursor. Take cuts the ordered list at a row count, not at a timestamp boundary. If the last row of a full page shares its EnqueuedAt with rows that did not fit, ServerCursor becomes that shared timestamp. The next request asks for EnqueuedAt greater than it, and the leftover rows are never served to this client. A smaller configured page makes this more likely, which is why I handle it as part of this option. Otherwise the new setting would make silent data loss easier to trigger.

Here is a concrete case under the current Pull. Say a gym has 499 items at T1 and 3 items at a later T2. The page returns the 499 T1 items plus one T2 item, 500 in all, and ServerCursor is T2. The next Pull with since T2 returns nothing from that group, so two changes are lost for this installation. With the planned behaviour, the page is full, so Pull fetches the remaining T2 rows and appends them. The response has 502 items, ServerCursor is still T2, and the next call correctly starts after the whole group.

I considered three other fixes the code suggests. One is to trim the trailing group instead: drop every row at the last timestamp and set the cursor to the previous one. That fails when a whole page shares one timestamp, because the page becomes empty and the client loops forever. Another is a compound cursor of timestamp plus Id. That would change the since parameter and the ServerCursor meaning, which is a protocol the desktop clients rely on, so it is out. The third is to overfetch by one row and compare, but that still leaves the cut problem in place. Extending the page keeps the request and response shapes identical and keeps the cursor semantics. The only cost is that a page can exceed the configured size by the length of one timestamp group.

The extension only runs when the page is exactly full, meaning the count equals the configured size. A shorter page already contains every matching row, so there is nothing to complete and no extra query runs. When the page is full, I take the last row's EnqueuedAt. Because of the ordering, that is the page maximum and therefore the value ServerCursor will report. I collect the Ids already served at that timestamp and query the same filters with EnqueuedAt equal to that value, excluding those Ids. I then append the results. Appending at the end keeps the list ordered by EnqueuedAt, since every appended row has the same timestamp as the current tail. ServerCursor's computation stays untouched and still yields that timestamp.

For Pull, the extra query projects into DeviceSyncPullItemDto exactly as the main query does, so the appended items have the same shape. Pull's installation filter keeps its current form, and the exclusion list uses the Id that Pull already projects. For GenericPull and OutboxPull, the rows are still entities at that point and are only mapped to CloudSyncItem or OutboxSyncItem afterwards. The extra rows therefore go into the same list before mapping, with the same optional Resource filter. That way the Op lowercasing and the TargetId-to-EntityUuid mapping apply to them unchanged.

Equality on EnqueuedAt is safe here because lastAt is a value that just came back from the database. It carries the column's own precision, and comparing it against the same column matches the rows stored with that exact value. The Id exclusion list holds at most the rows at lastAt within one page, so the Contains translation stays small.

There are a few edge cases. If a full page ends exactly on a timestamp boundary, the extra query returns nothing and the page is unchanged. If all configured-size rows share one timestamp, the page grows to the whole group, and that is exactly what prevents the infinite loop the trimming approach would cause. An invalid setting such as "0" or "abc" falls back to the default, as the rate limits do. I keep the fallback rule identical rather than adding an upper cap. A very large value is an explicit operator choice, and the existing settings do not second-guess such choices either.

Several comments become false and need correcting. Pull's summary says it returns up to 500 queued changes. It will now return a configurable number, possibly more when a timestamp group is completed. GenericPull's summary says up to 200, and the comment inside it says at most 200 rows. Both have to describe the configured feed size and the extension. OutboxPull's comment, that it runs the same query as GenericPull, stays accurate once the same extension is applied there. Pull's cursor comment also stays true, because the cursor is still the newest EnqueuedAt returned.

Callers are unaffected at the type level. The service is registered as a scoped IDeviceService, and nothing in the public surface changes. The constructor keeps its parameters, the pull methods keep their signatures and response types, and the defaults reproduce today's sizes. The only visible differences are a page that can now exceed its nominal size when a timestamp group straddles the cut, and the two new optional settings.

A test should pin down several behaviours. With no settings, Pull returns 500 items from a pool of 600 distinct timestamps, and GenericPull and OutboxPull return 200. With Sync:FeedPageSize set to "50", GenericPull returns 50 items from a larger pool of distinct timestamps, and a value of "0" gives 200. The straddling case matters most. With Sync:PullPageSize at "5", seed four items at T1 and three at T2. Pull should return seven items with ServerCursor T2, and a second Pull with since T2 should return nothing. Every seeded Id should be seen exactly once across the two calls.

A second tie test should cover the feed endpoints with a Resource filter. Rows at the boundary timestamp that belong to another resource or another installation must not be pulled in by the completion query. That checks that the extension repeats the main query's filters faithfully rather than widening them.

Finally, the page-not-full path deserves a check. With fewer rows than the page size, the result must match the current behaviour exactly, including the ServerCursor fallback to the current time when nothing matches.

@@ -38,6 +38,16 @@
     /// as the IP limit.
     /// </summary>
     private readonly int _codeLimitPerHour;
+    /// <summary>
+    /// Page size for Pull, read from Sync:PullPageSize with 500 as the default. A full page may
+    /// run past this size so that every item sharing its last EnqueuedAt is returned together.
+    /// </summary>
+    private readonly int _pullPageSize;
+    /// <summary>
+    /// Page size for GenericPull and OutboxPull, read from Sync:FeedPageSize with 200 as the
+    /// default. Full pages are extended the same way as in Pull.
+    /// </summary>
+    private readonly int _feedPageSize;
 
     public DeviceService(CloudDb db, LicenseSigner signer, IConfiguration cfg, IServiceScopeFactory scopeFactory, ILogger<DeviceService> log)
     {
@@ -49,6 +59,10 @@
         _ipLimitPerHour = int.TryParse(cfg["RateLimit:ActivationPerIpPerHour"], out var v1) && v1 > 0 ? v1 : 20;
         // Same fallback rule as the IP limit, with 10 as the default.
         _codeLimitPerHour = int.TryParse(cfg["RateLimit:ActivationPerCodePerHour"], out var v2) && v2 > 0 ? v2 : 10;
+        // Pull page sizes follow the same fallback rule: missing, non-integer, zero or negative
+        // values give 500 for Pull and 200 for the generic and outbox feeds.
+        _pullPageSize = int.TryParse(cfg["Sync:PullPageSize"], out var v3) && v3 > 0 ? v3 : 500;
+        _feedPageSize = int.TryParse(cfg["Sync:FeedPageSize"], out var v4) && v4 > 0 ? v4 : 200;
     }
 
     /// <summary>
@@ -594,8 +608,10 @@
     }
 
     /// <summary>
-    /// Returns up to 500 queued changes for the installation's gym that were enqueued after the
-    /// cursor, oldest first. Items targeted at another installation are left out, while items with
+    /// Returns a page of queued changes (500 by default, see Sync:PullPageSize) for the
+    /// installation's gym that were enqueued after the cursor, oldest first. A full page also
+    /// includes every remaining item that shares its last EnqueuedAt, so it can exceed the
+    /// configured size. Items targeted at another installation are left out, while items with
     /// no installation go to all. A null since starts from DateTime.MinValue, returning the oldest
     /// items.
     /// </summary>
@@ -609,7 +625,7 @@
             .Where(q => q.GymId == inst.GymId && q.EnqueuedAt > cursor &&
                         (q.InstallationId == null || q.InstallationId == installationId))
             .OrderBy(q => q.EnqueuedAt)
-            .Take(500)
+            .Take(_pullPageSize)
             .Select(q => new DeviceSyncPullItemDto
             {
                 Id = q.Id,
@@ -620,6 +636,30 @@
                 EnqueuedAt = q.EnqueuedAt
             })
             .ToListAsync();
+
+        // A full page may have cut through a group of items sharing the last EnqueuedAt. Because
+        // the cursor is exclusive, the rest of that group would never be served, so it is fetched
+        // and appended here, letting the page grow past the configured size.
+        if (items.Count == _pullPageSize)
+        {
+            var lastAt = items[^1].EnqueuedAt;
+            var served = items.Where(i => i.EnqueuedAt == lastAt).Select(i => i.Id).ToList();
+            var ties = await _db.SyncQueueItems.AsNoTracking()
+                .Where(q => q.GymId == inst.GymId && q.EnqueuedAt == lastAt &&
+                            (q.InstallationId == null || q.InstallationId == installationId) &&
+                            !served.Contains(q.Id))
+                .Select(q => new DeviceSyncPullItemDto
+                {
+                    Id = q.Id,
+                    Resource = q.Resource,
+                    Operation = q.Operation,
+                    TargetId = q.TargetId,
+                    PayloadJson = q.PayloadJson,
+                    EnqueuedAt = q.EnqueuedAt
+                })
+                .ToListAsync();
+            items.AddRange(ties);
+        }
 
         // The cursor is the newest EnqueuedAt returned, so the next call with it as since
         // continues after that item. With no items it becomes the current time.
@@ -756,7 +796,8 @@
     }
 
     /// <summary>
-    /// Generic sync pull: serves back changes since `since`, ordered by EnqueuedAt, up to 200.
+    /// Generic sync pull: serves back changes since `since`, ordered by EnqueuedAt, one feed page
+    /// at a time (200 by default, see Sync:FeedPageSize).
     /// </summary>
     public async Task<ApiResponse<CloudSyncPullResponse>> GenericPull(Guid installationId, string? entityType, DateTime? since)
     {
@@ -765,15 +806,31 @@
 
         var cursor = since ?? DateTime.MinValue;
         // Same gym, cursor and installation filters as Pull, with an optional Resource filter, and
-        // at most 200 rows.
+        // one feed page of rows.
         var rows = await _db.SyncQueueItems.AsNoTracking()
             .Where(q => q.GymId == inst.GymId
                      && q.EnqueuedAt > cursor
                      && (q.InstallationId == null || q.InstallationId == installationId)
                      && (entityType == null || q.Resource == entityType))
             .OrderBy(q => q.EnqueuedAt)
-            .Take(200)
+            .Take(_feedPageSize)
             .ToListAsync();
+
+        // As in Pull, a full page is extended with the remaining rows that share its last
+        // EnqueuedAt so the exclusive cursor skips none of them.
+        if (rows.Count == _feedPageSize)
+        {
+            var lastAt = rows[^1].EnqueuedAt;
+            var served = rows.Where(r => r.EnqueuedAt == lastAt).Select(r => r.Id).ToList();
+            var ties = await _db.SyncQueueItems.AsNoTracking()
+                .Where(q => q.GymId == inst.GymId
+                         && q.EnqueuedAt == lastAt
+                         && (q.InstallationId == null || q.InstallationId == installationId)
+                         && (entityType == null || q.Resource == entityType)
+                         && !served.Contains(q.Id))
+                .ToListAsync();
+            rows.AddRange(ties);
+        }
 
         // Queue rows are mapped to sync items: TargetId becomes the UUID, the operation is
         // lowercased and EnqueuedAt stands in for the update time.
@@ -864,8 +921,22 @@
                      && (q.InstallationId == null || q.InstallationId == installationId)
                      && (entityType == null || q.Resource == entityType))
             .OrderBy(q => q.EnqueuedAt)
-            .Take(200)
+            .Take(_feedPageSize)
             .ToListAsync();
+
+        if (rows.Count == _feedPageSize)
+        {
+            var lastAt = rows[^1].EnqueuedAt;
+            var served = rows.Where(r => r.EnqueuedAt == lastAt).Select(r => r.Id).ToList();
+            var ties = await _db.SyncQueueItems.AsNoTracking()
+                .Where(q => q.GymId == inst.GymId
+                         && q.EnqueuedAt == lastAt
+                         && (q.InstallationId == null || q.InstallationId == installationId)
+                         && (entityType == null || q.Resource == entityType)
+                         && !served.Contains(q.Id))
+                .ToListAsync();
+            rows.AddRange(ties);
+        }
 
         var items = rows.Select(q => new OutboxSyncItem
         {
